Each of the four group-edge searches (inner and outer, start and end) repeats the same scan loop. They differ only in scan direction, in which marker counts as the edge, and in whether LEVEL2_1 is treated as level 1 or level 2. The rule for LEVEL2_1 is therefore spread over four hand-written condition chains that must be kept in agreement. A cursor state outside the grouped states also scans the whole list before failing.

The level rule should live in one place, and such states should fail at once. Results, log texts and public signatures stay exactly as they are today.

Each edge search works the same way. It copies the incoming cursor state and returns the copy unchanged for UNGROUP. Otherwise it walks m_display_symbols from the cursor's own index, backwards for the start edges and forwards for the end edges, and returns GetCursorState of the first matching marker. If nothing matches, it logs a fixed message and returns the copy. Each loop body tests the cursor state again on every iteration to decide whether it wants a level-1 or a level-2 marker. That decision is fixed before the loop starts, so it is recomputed once per symbol for no reason.

The real cost is maintenance, not speed. LEVEL2_1 is the one state whose meaning changes between the inner and outer searches. GetInnerStartEdge and GetInnerEndEdge group it with LEVEL1. GetStartEdge and GetEndEdge group it with LEVEL2. This rule is written four times, in two different layouts of the same if/else-if chain. The only guard against the start and end searches drifting apart is a comment saying one differs from the other. GetInnerSectionInfo and GetOuterSectionInfo rely on the two pairs differing in exactly that one case, and the grouping, deleting and calc code call the edge methods directly.

I want one private routine that does the scan. Each public method then only states its direction, whether it is an inner or outer search, and its log text. The state is mapped to a level once, in a small helper: LEVEL1 gives 1, LEVEL2 gives 2, LEVEL2_1 gives 1 for inner and 2 for outer, and anything else gives 0. A second helper answers whether a symbol is the marker being looked for, given the level and the direction. A backward search wants IsLevel1Start or IsLevel2Start, and a forward search wants IsLevel1End or IsLevel2End. The shared routine loops and asks that helper. With this layout the LEVEL2_1 rule appears exactly once.

The code suggests another option: fold everything, including the ToCopy call and the UNGROUP switch, into the shared routine and reduce each public method to a single call. I keep the copy and the UNGROUP early return in each public method. They are the part of each method that callers most obviously rely on: UNGROUP returns a copy of itself, and the input is never mutated. Leaving them in place keeps each method readable on its own. The shared routine documents that its argument is already a copy.

I also considered one loop with a step of plus or minus one and a bounds test of i >= 0 && i < Count. That would quietly change the bounds. Today the backward loops test only i >= 0, so an index past the end of the list throws when the list is indexed. The forward loops test only i < Count, so a negative index would also throw. I keep two explicit loops with the same bounds as today, so the throwing behaviour for the grouped states does not change.

The log texts have to stay character for character. That includes GetEndEdge logging the same text as GetStartEdge, which names GetOuterGroupStartIndex even though GetEndEdge searches for an end. Anything that reads the log may match on these strings. The shared routine therefore takes the message as a parameter, and each method passes its current text unchanged. I do not fix the misleading name.

The CursorState values are compared with == against currentstate_info.State throughout the file, and also appear in a switch, so they are constants of some kind. I do not know whether CursorState is an enum or a holder of constants. The level helper therefore takes the CursorStateInfo and uses the same == comparisons the file already uses. It never declares a parameter of type CursorState. The direction becomes a small private nested enum, EdgeDirection, with BACKWARD and FORWARD. It is private and used only by private members, so the public surface does not change.

The one intended difference is for states that are neither UNGROUP nor one of the three grouped states. Today such a state enters the loop, matches nothing on every iteration, reaches the failure log and returns the copy. With the level helper returning 0 it skips the scan, logs the same text and returns the same copy, so the result is identical. The only observable differences are a backward search from an index at or past the end of the list and a forward search from a negative index. Today both throw while indexing. Now, for such a state, it logs and returns instead. I think this is the better behaviour for a state the search cannot handle anyway, and no caller should depend on the exception.

Example one: a six-entry list with a level-2 start at index 0, a level-1 start at index 2 and a cursor in state LEVEL2_1 at index 4. GetInnerStartEdge today scans indices 4, 3 and 2, matches IsLevel1Start at 2 and returns that state. The new code maps LEVEL2_1 with outer false to level 1, scans the same indices and returns the same state at 2. GetStartEdge today treats LEVEL2_1 like LEVEL2, passes index 2 and returns the state at 0. The new code maps it to level 2 and also returns index 0. With a level-1 end at 5 and a level-2 end later on, the forward searches behave the same way.

Example two: a cursor at index 900 of a thousand-entry list whose state is some other constant, not UNGROUP and not grouped. Today the backward search evaluates up to three state comparisons for each of 901 entries, then logs. Now it computes level 0 once, skips both loops, logs the same message and returns the same copy.

The marker helper returns the start flags for backward searches and the end flags for forward ones. This matches the fact that both start searches run backwards and both end searches run forwards. GetPairGroupEnd goes through GetInnerEndEdge, so it keeps returning the symbol at the found end, or at its own cursor position when the state is UNGROUP or the search fails.

The comment above GetInnerStartEdge's loop says the scan includes the cursor's own index, and that states other than the three grouped ones "match nothing and end in the failure path". That comment moves with the loop into the shared routine. I reword its second half, because such states no longer scan at all. The file header describes the four edge searches. I extend it to say they share one search and that a state with no level fails without scanning. Otherwise the header stays true.

Tests should pin down each of the four searches for LEVEL1, LEVEL2 and LEVEL2_1 cursors, comparing inner against outer for LEVEL2_1 in both directions. They should cover a marker under the cursor's own index being returned, and the failure path returning an unmoved copy with the method's existing log text. They should also cover UNGROUP returning a copy, not the same instance. Finally, GetInnerSectionInfo and GetOuterSectionInfo over a range that contains a LEVEL2_1 cursor should yield the same SymbolCount and marker lists as before.

@@ -4,7 +4,8 @@
  * level-2 start and end markers, and classifies the range as continuous and as a bit or word
  * series. The four edge searches move a cursor state to the nearest matching group marker before
  * or after it. The inner searches treat LEVEL2_1 as level 1 and the outer ones treat it as level
- * 2. A failed search logs and returns the state unmoved.
+ * 2. A failed search logs and returns the state unmoved. All four share one search that maps the
+ * state to a level once; a state with no group level fails without scanning.
  */
 using System;
 using System.Collections;
@@ -248,31 +249,9 @@
 					return currentstate_info;
 			}
 
-			// The scan includes the cursor's own index, so a matching marker under the cursor is
-			// returned. States other than LEVEL1, LEVEL2 and LEVEL2_1 match nothing and end in the
-			// failure path.
-			for( int i = currentstate_info.Index; i >= 0; --i )
-			{
-
-				T_Symbol t_symbol = (T_Symbol)m_display_symbols[ i ];
-
-				if( CursorState.LEVEL2 == currentstate_info.State )
-				{
-					if( t_symbol.IsLevel2Start )
-						return GetCursorState( t_symbol );
-				}
-				else if( CursorState.LEVEL1 == currentstate_info.State
-					||  CursorState.LEVEL2_1 == currentstate_info.State )
-				{
-					if( t_symbol.IsLevel1Start )
-						return GetCursorState( t_symbol );
-				}
-			}
-
-
-			lw.Add( "GetInnerStartEdgeの探索に失敗しました。シンボルシートないの状態が不正です" );
-
-			return currentstate_info;
+			// 内側の探索：LEVEL2_1はレベル1として扱う
+			return FindEdge( currentstate_info, false, EdgeDirection.BACKWARD,
+				"GetInnerStartEdgeの探索に失敗しました。シンボルシートないの状態が不正です" );
 		}
 
 
@@ -288,28 +267,9 @@
 					return currentstate_info;
 			}
 
-			for( int i = currentstate_info.Index; i >= 0; --i )
-			{
-
-				T_Symbol t_symbol = (T_Symbol)m_display_symbols[ i ];
-
-				// Unlike GetInnerStartEdge, LEVEL2_1 looks for a level-2 start here.
-				if( CursorState.LEVEL2 == currentstate_info.State || CursorState.LEVEL2_1 == currentstate_info.State )
-				{
-					if( t_symbol.IsLevel2Start )
-						return GetCursorState( t_symbol );
-				}
-				else if( CursorState.LEVEL1 == currentstate_info.State )
-				{
-					if( t_symbol.IsLevel1Start ) 
-						return GetCursorState( t_symbol );
-				}
-			}
-
-
-			lw.Add( "GetOuterGroupStartIndexの探索に失敗しました。シンボルシートないの状態が不正です" );
-
-			return currentstate_info;
+			// Unlike GetInnerStartEdge, LEVEL2_1 looks for a level-2 start here.
+			return FindEdge( currentstate_info, true, EdgeDirection.BACKWARD,
+				"GetOuterGroupStartIndexの探索に失敗しました。シンボルシートないの状態が不正です" );
 		} 
 
 
@@ -325,28 +285,9 @@
 					return currentstate_info;
 			}
 
-			for( int i = currentstate_info.Index; i < m_display_symbols.Count; ++i )
-			{
-
-				T_Symbol t_symbol = (T_Symbol)m_display_symbols[ i ];
-
-				if( CursorState.LEVEL2 == currentstate_info.State )
-				{
-					if( t_symbol.IsLevel2End )
-						return GetCursorState( t_symbol );
-				}
-				else if( CursorState.LEVEL1 == currentstate_info.State
-					||  CursorState.LEVEL2_1 == currentstate_info.State )
-				{
-					if( t_symbol.IsLevel1End )
-						return GetCursorState( t_symbol );
-				}
-			}
-
-
-			lw.Add( "GetInnerEndEdgeの探索に失敗しました。シンボルシートないの状態が不正です" );
-
-			return currentstate_info;
+			// 内側の探索：LEVEL2_1はレベル1として扱う
+			return FindEdge( currentstate_info, false, EdgeDirection.FORWARD,
+				"GetInnerEndEdgeの探索に失敗しました。シンボルシートないの状態が不正です" );
 		}
 
 		public T_Symbol GetPairGroupEnd( T_Symbol ds )
@@ -370,26 +311,79 @@
 					return currentstate_info;
 			}
 
-			for( int i = currentstate_info.Index; i < m_display_symbols.Count; ++i )
-			{
-
-				T_Symbol t_symbol = (T_Symbol)m_display_symbols[ i ];
-
-				if( CursorState.LEVEL2 == currentstate_info.State
-					||  CursorState.LEVEL2_1 == currentstate_info.State )
-				{
-					if( t_symbol.IsLevel2End )
-						return GetCursorState( t_symbol );
-				}
-				else if( CursorState.LEVEL1 == currentstate_info.State )
-				{
-					if( t_symbol.IsLevel1End )
-						return GetCursorState( t_symbol );
-				}
-			}
-
-
-			lw.Add( "GetOuterGroupStartIndexの探索に失敗しました。シンボルシートないの状態が不正です" );
+			// 外側の探索：LEVEL2_1はレベル2として扱う
+			return FindEdge( currentstate_info, true, EdgeDirection.FORWARD,
+				"GetOuterGroupStartIndexの探索に失敗しました。シンボルシートないの状態が不正です" );
+		}
+
+
+		// グループ端の探索方向
+		private enum EdgeDirection
+		{
+			BACKWARD,	// 先頭方向へ開始マーカーを探す
+			FORWARD		// 終端方向へ終了マーカーを探す
+		}
+
+		// カーソル状態から探索対象のグループレベルを取得（対象外の状態は0）
+		private int GetEdgeLevel( CursorStateInfo state_info, bool outer )
+		{
+			// LEVEL2_1 is level 1 for the inner searches and level 2 for the outer ones.
+			if( CursorState.LEVEL1 == state_info.State )
+				return 1;
+
+			if( CursorState.LEVEL2 == state_info.State )
+				return 2;
+
+			if( CursorState.LEVEL2_1 == state_info.State )
+				return outer ? 2 : 1;
+
+			return 0;
+		}
+
+		// 探索対象のグループマーカーかどうか
+		private bool IsEdgeMarker( T_Symbol t_symbol, int level, EdgeDirection direction )
+		{
+			if( direction == EdgeDirection.BACKWARD )
+				return ( level == 1 ) ? t_symbol.IsLevel1Start : t_symbol.IsLevel2Start;
+
+			return ( level == 1 ) ? t_symbol.IsLevel1End : t_symbol.IsLevel2End;
+		}
+
+		// グループ端の共通探索（currentstate_infoは呼び出し側でコピー済み）
+		private CursorStateInfo FindEdge( CursorStateInfo currentstate_info, bool outer, EdgeDirection direction, string fail_message )
+		{
+
+			// The scan includes the cursor's own index, so a matching marker under the cursor is
+			// returned. States other than LEVEL1, LEVEL2 and LEVEL2_1 have no level and go
+			// straight to the failure path without scanning.
+			int level = GetEdgeLevel( currentstate_info, outer );
+
+			if( level != 0 )
+			{
+				if( direction == EdgeDirection.BACKWARD )
+				{
+					for( int i = currentstate_info.Index; i >= 0; --i )
+					{
+						T_Symbol t_symbol = (T_Symbol)m_display_symbols[ i ];
+
+						if( IsEdgeMarker( t_symbol, level, direction ) )
+							return GetCursorState( t_symbol );
+					}
+				}
+				else
+				{
+					for( int i = currentstate_info.Index; i < m_display_symbols.Count; ++i )
+					{
+						T_Symbol t_symbol = (T_Symbol)m_display_symbols[ i ];
+
+						if( IsEdgeMarker( t_symbol, level, direction ) )
+							return GetCursorState( t_symbol );
+					}
+				}
+			}
+
+
+			lw.Add( fail_message );
 
 			return currentstate_info;
 		}
